The Who Is dossier's text comes only in pieces: a mastery mark, an identity line, a relative standing and a relationship label. Anything that wants the whole dossier as plain text, such as a copy-to-clipboard action or a screen reader summary, has to rebuild it from those pieces. It also has to rediscover which ones may be empty, or it ends up with blank lines. The dossier text should also come as one plain-text block: the name, then the identity line, standing and relationship label, each on its own line. Empty parts leave no gap. The existing lines must read exactly as they do now.

Today each public function in WorldDossierText returns one fragment of the document. IdentityLine builds the class display, the optional mastery mark and the level. RosterTrailing gives the shorter roster form. RelativeStanding describes the subject against the viewer. RelationshipLabel gives the label at the foot of the document. Each is a pure function over protocol values, but nothing puts them together. A caller that wants the whole dossier as text has to call three of them and join them. It also has to know that RelativeStanding returns an empty string when no viewer level is known, and that RelationshipLabel returns an empty string for anyone who is neither a game master nor a friend or ignored player. If it misses either case, it leaves a blank line.

The knowledge of which parts can be empty already lives in this file, so the assembly belongs here too. I want one function that takes everything the dossier shows: the name, class, specialization, mastery stage, level, the optional viewer level, the game master flag and the community relationship. It returns the dossier as lines joined by a newline, with empty parts left out. Its order is name, identity line, standing, then the relationship label last, which matches the comment that the label sits at the foot of the document. I use a plain "\n" rather than a platform line ending, so the text is the same on every client and a test can compare it exactly.

To skip empty parts I need a small private joiner. It walks its arguments, skips those that are null or empty, and puts the separator only between the parts it keeps. I write it as a simple loop with string concatenation rather than LINQ or a StringBuilder. The file imports only the protocol namespace, and four short strings do not need anything heavier. Checking with string.IsNullOrEmpty rather than Length also means a missing name drops out instead of throwing, which is the kindest result for a copy action.

The middle-dot separator is currently written out by hand in four interpolated strings across three functions. Since I am adding a second separator for lines, I name both as private constants: Separator for " · " and LineBreak for "\n". The hand-written dots then become references to Separator. This keeps every line of the dossier using the same mark, and a later change to the separator happens in one place. The strings those three functions produce stay exactly the same, because the constant holds exactly the text it replaces.

I considered rewriting IdentityLine to go through the new joiner, since it already drops the mark together with its separator. But that would also drop the class display if ClassDisplay.Display ever returned an empty string. Today the result in that case starts with the dot. ClassDisplay.Display probably never returns empty, but I do not want to change its output as a side effect. So IdentityLine keeps its two-branch form, with the constant in place of the literal dots, and its comment about leaving out the mark and its separator together stays true.

Take a class whose display is some text D, at a stage below Master, at level 30. Today IdentityLine gives "D · Level 30", and it still does. For a Master at level 30 it gives "D · Master · Level 30" before and after. RelativeStanding with a viewer at 28 and a subject at 30 gives "2 levels above you · " followed by whatever band WorldListRowStyle.InRange picks, before and after. With no viewer level it still returns an empty string.

For the new whole-dossier text, take a Master at level 30, named Aren, no viewer level, not a game master, and a friend. The result is "Aren\nD · Master · Level 30\nFriend". The empty standing disappears without leaving an empty line. If the same subject is a game master and a viewer at level 31 is known, the result has four lines: the name, the identity line, "1 level below you · " with the band, and "Game master". The game master label still overrides the friend relationship, because the new function calls RelationshipLabel instead of repeating its rule.

The new function passes the subject's level to RelativeStanding, so the standing always agrees with the level shown in the identity line. Nothing else in the file has to change. No existing signature moves, and callers of the five public functions get exactly what they get today.

A test should pin down each existing function's output with the separator spelled out literally, so the constant cannot drift without notice. For the new text, a test should cover these cases: every part present; no viewer level, so no standing line; no relationship, so no label line; and both absent, which leaves exactly the name and the identity line with one newline between them. A case with a game master who is also a friend should confirm that only "Game master" appears. A case with an empty name should confirm that the text starts with the identity line and not with a blank line.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class WorldDossierText
 {
+    /// <summary>The middle dot that separates the parts of one line.</summary>
+    private const string Separator = " · ";
+
+    /// <summary>What separates the lines of the plain-text dossier.</summary>
+    private const string LineBreak = "\n";
+
     /// <summary>
     /// The mastery mark as the document spells it, empty below Master.
     /// </summary>
@@ -27,8 +33,8 @@
         string mark = MasteryMark(stage);
         // The mark and its separator are left out together, so no doubled dot appears.
         return mark.Length == 0
-            ? $"{classDisplay} · Level {level}"
-            : $"{classDisplay} · {mark} · Level {level}";
+            ? $"{classDisplay}{Separator}Level {level}"
+            : $"{classDisplay}{Separator}{mark}{Separator}Level {level}";
     }
 
     /// <summary>
@@ -36,7 +42,7 @@
     /// </summary>
     public static string RosterTrailing(CharacterClass cls, Specialization spec, int level)
     {
-        return $"{ClassDisplay.Display(cls, spec)} · {level}";
+        return $"{ClassDisplay.Display(cls, spec)}{Separator}{level}";
     }
 
     /// <summary>
@@ -62,7 +68,7 @@
         string band = WorldListRowStyle.InRange(ours, playerLevel)
             ? "within your range"
             : "outside your range";
-        return $"{relation} · {band}";
+        return $"{relation}{Separator}{band}";
     }
 
     /// <summary>What the relationship earns at the foot of the document, if anything.</summary>
@@ -77,4 +83,42 @@
             _ => string.Empty,
         };
     }
+
+    /// <summary>
+    /// The whole dossier as plain text: the name, the identity line, the relative standing
+    /// and the relationship label, one per line, with empty parts left out entirely.
+    /// </summary>
+    public static string PlainText(
+        string name,
+        CharacterClass cls,
+        Specialization spec,
+        MasteryStage stage,
+        int level,
+        int? viewerLevel,
+        bool isGameMaster,
+        CommunityRelationship relationship)
+    {
+        // Standing and label may be empty; skipping them keeps blank lines out of the text.
+        return JoinNonEmpty(
+            LineBreak,
+            name,
+            IdentityLine(cls, spec, stage, level),
+            RelativeStanding(viewerLevel, level),
+            RelationshipLabel(isGameMaster, relationship));
+    }
+
+    /// <summary>
+    /// Joins the parts that have text with the separator between them, so an empty part
+    /// leaves neither a gap nor a doubled separator.
+    /// </summary>
+    private static string JoinNonEmpty(string separator, params string[] parts)
+    {
+        string result = string.Empty;
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrEmpty(part)) continue;
+            result = result.Length == 0 ? part : result + separator + part;
+        }
+        return result;
+    }
 }
